In Condition, the Value and Ticked setters each spell out the same undo-aware assignment, and a comment in one has to explain that the other follows the same pattern. That rule should be stated once, so the two properties cannot drift apart and a setter cannot end up bypassing undo. The undo labels and the behaviour callers get must stay exactly as they are.

Both setters do the same thing. Each calls UndoManager.PropDo with this, a short label and an anonymous delegate, and the body of the delegate assigns value to the Value of an UndoAware wrapper. Only the wrapper and the label differ: _value with "value", and _ticked with "(un)tick". The comment in the Value setter admits this by describing Ticked from a distance. A comment is a weak way to hold two pieces of code together, because someone can change one setter and leave the other, and the comment, behind.

I want the assignment in one private method that takes the wrapper, the new value and the label. The wrappers hold a bool and a String, so the method has to be generic over the wrapped type; otherwise I would need two overloads, and the duplication would simply move. T is inferred from the arguments, so each setter shrinks to a single readable call. The alternative the code suggests is for each setter to pass its own delegate to a thin wrapper around PropDo, but that would still leave the assignment written twice, and the assignment is the part that must not slip outside the delegate.

The behaviour should carry over exactly. Take Value = "Open": today PropDo receives this, "value" and a delegate that sets _value.Value to "Open". Afterwards AssignUndoably receives _value, "Open" and "value", and passes PropDo the same object, the same label and a delegate that sets the same wrapper to the same string. With Ticked = false, PropDo gets "(un)tick" both before and after, and the delegate writes false to _ticked.Value. The delegate now captures the method's parameters instead of the setter's implicit value. Neither parameter is reassigned, so it makes no difference whether PropDo runs the delegate at once or holds on to it.

No caller has to change. The method is private, and the names, types and attributes of the properties stay put. Enumeration value editing builds a Condition from a container, a name and a tick flag, and that call does not depend on how the setters are written. I am adding no check for an unchanged value: assigning the current value reaches PropDo today, and skipping it could alter what the user finds in the undo history. The opening comment does need attention, since it says each setter hands its assignment to PropDo itself; it should mention the shared step. The rule about the delegate belongs next to the new method, where it covers both properties.

A test should set Value and Ticked in turn, check that the getter returns the new value, then undo and check that the earlier value is back. It should also pin the two labels, because with label and value now sitting side by side as arguments, a String property could have them swapped without a compile error. How a test drives the undo manager still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds a string value and a boolean tick flag for an object owned by an IConditionsContainer.
- * Both live in UndoAware wrappers owned by this object. Each property setter hands its assignment
- * to UndoManager.PropDo as a delegate with a short label, while the getters read the wrapper
- * directly.
+ * Both live in UndoAware wrappers owned by this object. The property setters share one private
+ * method that hands the assignment to UndoManager.PropDo as a delegate with a short label, while
+ * the getters read the wrapper directly.
  */
 using System;
 
@@ -47,13 +47,7 @@
             }
             set
             {
-                // The new value reaches the wrapper only through the delegate passed to PropDo
-                // with the label "value"; Ticked follows the same pattern with the label
-                // "(un)tick".
-                Modeler.Utility.UndoManager.PropDo(this, "value", delegate
-                {
-                    this._value.Value = value;
-                });
+                this.AssignUndoably(this._value, value, "value");
             }
         }
 
@@ -67,11 +61,20 @@
             }
             set
             {
-                Modeler.Utility.UndoManager.PropDo(this, "(un)tick", delegate
-                {
-                    this._ticked.Value = value;
-                });
+                this.AssignUndoably(this._ticked, value, "(un)tick");
             }
+        }
+
+        /// <summary>
+        /// Assigns a new value to one of the undo-aware wrappers of this condition. The value
+        /// reaches the wrapper only through the delegate passed to PropDo with the given label.
+        /// </summary>
+        private void AssignUndoably<T>(Zenranix.Modeler.Utility.UndoAware<T> property, T value, String label)
+        {
+            Modeler.Utility.UndoManager.PropDo(this, label, delegate
+            {
+                property.Value = value;
+            });
         }
     }
 }
